This attribute lookup gives no sign of what it did. If no FunAtrVa row matches the FunId and FunAId, the third argument comes back with whatever the caller passed in. If several rows match, the last one read wins. Neither case can be told apart from a normal hit. When a submitted lookup fails on its background thread, the event log gets only the exception, not which employee and attribute it was for. I want optional diagnostics that record each lookup, the rows it read, the no-match and multiple-match cases, and background failures with their keys. Nothing the callers get back may change.

The procedure works by side effect. execute copies the three by-reference arguments into AV8FunId, AV9FunAid and AV10FunAValor, runs initialize and executePrivate, and copies the fields back. executePrivate opens cursor 0 with the two keys. It loops until getStatus(0) returns 101, and each row it reads overwrites AV10FunAValor with A1208FunAValor. It then closes the cursor and calls cleanup. Nothing in that path records whether the loop ran zero times, once, or more than once. Because initialize does not reset AV10FunAValor, a miss returns the caller's own value unchanged.

The callers show why this matters. The supervisor lookup and the additional-attribute lookup both pass a local variable as the third argument and use whatever comes back. A missing FunAtrVa row therefore shows up downstream as an empty or stale value, with nothing to say the lookup missed. Multiple matches are also plausible. The comment above the loop already admits them, and the column read into A82FunAL is not part of the WHERE clause. The query orders only by [FunId], which is equal for every matching row. So when several rows match, which value is "read last" depends on how the database returns them, and it is worth a warning.

The background path has its own gap. executePrivateCatch hands the exception to GXUtil.SaveToEventLog under "PlanCapacitacion" and rethrows. The stateInfo object still carries the FunId and FunAId that failed, but they are never written anywhere. A failure seen in the event log cannot be tied back to a record.

I want the diagnostics from the .NET standard library, so I call nothing I cannot see. The file already uses GeneXus types and System.Threading for its work. The one logging call it makes, SaveToEventLog, takes an exception and is meant for failures, not routine tracing. A System.Diagnostics.TraceSource fits better. It has named event types (Verbose, Warning, Error) and a switch, and a TraceSource built with just a name has its switch set to Off. So by default nothing is emitted and nothing about the output of existing runs changes. An operator turns it on by configuring a switch level and listeners for the source named "pfunatrvalores". I hold it in one private static readonly field, shared by all instances, because the source is stateless from our side and threads may share it. I write the type fully qualified, as System.Diagnostics.TraceSource and System.Diagnostics.TraceEventType. That way I add no using directive that could clash with names brought in by the GeneXus namespaces.

I considered logging through the context or adding more SaveToEventLog calls. SaveToEventLog would put every routine lookup into the event log, which is the wrong channel, and it has no level to filter on. I keep that call exactly where it is. The new error trace sits next to it and does not replace it, and the throw stays.

To keep messages consistent, I add a small private helper, DescribeLookup. It formats the two keys as "FunId=… FunAId=…". It reads only AV8FunId and AV9FunAid, so it works on this instance and, inside the class, on the submitted instance too.

In execute I write a Verbose event before initialize, with the keys, IsMain and the incoming FunAValor. I write another after the copy-back, with the value being returned. In executeSubmit I write a Verbose event after the new instance is initialized, naming that instance's keys. The event also says plainly that the arguments passed to executeSubmit are not updated with the background result. That is true today: the copy-back there reads this.AV8FunId and friends, not the queued object.

In executePrivate I add a local counter, rowsRead, starting at zero and incremented inside the loop after AV10FunAValor is set. Each row gets a Verbose event with its ordinal, the keys, A82FunAL and the value. After pr_default.close(0) and before cleanup, the counter picks one outcome event. Zero rows gives a Warning saying the third argument keeps the value it was passed, and quoting that value. More than one row gives a Warning with the count and the value from the last row. Exactly one row gives a Verbose confirmation. I place it after the close so the existing comment about closing before cleanup stays true. I extend the comment above the loop to mention the counter.

In executePrivateCatch I use "stateInfo as pfunatrvalores" rather than a cast. A logging line inside a catch must not throw a second exception and hide the first. If the object were somehow not a pfunatrvalores, the message says "(unknown)". The exception goes into the event as e.ToString(), so the stack trace sits next to the keys. I update the comment in that catch so it mentions the trace as well as the event log.

Take an example with FunId 15, FunAid 3, an incoming value of "" and no matching row. Today execute returns "" and nothing is recorded. With the change it still returns "". With the source enabled at Warning, one event reads "No FunAtrVa row matched FunId=15 FunAId=3; FunAValor keeps the value it was passed: """. With two matching rows whose FunAValor is "A" and then "B", both today and after the change the caller gets "B". With the source enabled, a Warning reads "2 FunAtrVa rows matched FunId=15 FunAId=3; returning FunAValor "B" from the last row read". At Verbose it comes with row events 1 and 2 carrying their FunAL values.

Some edge cases. A null incoming string formats as empty in the trace and is still returned as null, so behaviour does not change. TraceSource.TraceEvent checks the switch before formatting. With the source off, the only extra cost per call is building the DescribeLookup string and boxing a few values, which is negligible next to a database round trip. executeUdp goes through execute, so it gets the same events with no separate work. cleanup, the cursor definition and getResults are untouched, so the SQL, the buffers and the 200-length read of FunAValor stay as they are.

Nothing outside the class has to change. The public signatures of execute, executeUdp and executeSubmit are the same, and no caller is affected. I also update the header comment at the top. It names the trace source and says what it records, because an operator has to know that name to turn the diagnostics on.

A test should pin two things. First, return values are unchanged: with no matching row the third argument comes back exactly as passed, and with one row it carries that row's FunAValor. The existing test that calls execute on a context should keep passing as it is. Second, with a listener attached to the "pfunatrvalores" source at Warning, a lookup with no match yields a Warning event naming the FunId and FunAId. Because the source is private, attaching that listener probably has to happen through configuration rather than directly from the test.

@@ -6,6 +6,12 @@
  * must run before executePrivate, because it creates the one-element buffers and the
  * DataStoreProvider that pfunatrvalores__default fills through getResults. executePrivate ends by
  * calling cleanup.
+ *
+ * Diagnostics go to the System.Diagnostics TraceSource named "pfunatrvalores", which is off unless a
+ * switch level and listeners are configured for it. Verbose events record each lookup and each
+ * fetched row. Warnings record a lookup that matched no row (the third argument keeps the value it
+ * was passed) or matched more than one (the last row read wins). Errors record a submitted lookup
+ * that failed on its background thread, together with the FunId and FunAId it was run for.
  */
 using System;
 using System.Threading;
@@ -58,11 +64,17 @@
          this.AV8FunId = aP0_FunId;
          this.AV9FunAid = aP1_FunAid;
          this.AV10FunAValor = aP2_FunAValor;
+         traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+            "execute: looking up {0} (IsMain={1}), incoming FunAValor=\"{2}\"",
+            DescribeLookup(), IsMain, AV10FunAValor);
          initialize();
          executePrivate();
          aP0_FunId=this.AV8FunId;
          aP1_FunAid=this.AV9FunAid;
          aP2_FunAValor=this.AV10FunAValor;
+         traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+            "execute: finished {0}, returning FunAValor=\"{1}\"",
+            DescribeLookup(), AV10FunAValor);
       }
 
       public string executeUdp( ref int aP0_FunId ,
@@ -86,6 +98,9 @@
          objpfunatrvalores.AV10FunAValor = aP2_FunAValor;
          objpfunatrvalores.context.SetSubmitInitialConfig(context);
          objpfunatrvalores.initialize();
+         traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+            "executeSubmit: queuing {0} on a thread-pool thread; the arguments passed here are not updated with its result",
+            objpfunatrvalores.DescribeLookup());
          // The new instance gets its own context, seeded from this one by SetSubmitInitialConfig.
          // It is initialized here and then runs executePrivate on a thread-pool thread; this
          // method returns without waiting for it.
@@ -103,8 +118,12 @@
          }
          catch ( Exception e )
          {
-            // Exceptions on the background thread are written to the event log under the
-            // PlanCapacitacion source and then rethrown.
+            // Exceptions on the background thread are traced with the lookup they belong to,
+            // written to the event log under the PlanCapacitacion source and then rethrown.
+            pfunatrvalores failed = stateInfo as pfunatrvalores;
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+               "executeSubmit: background lookup {0} failed: {1}",
+               ((failed == null) ? "(unknown)" : failed.DescribeLookup()), e.ToString());
             GXUtil.SaveToEventLog("PlanCapacitacion",e);
             throw;
          }
@@ -112,10 +131,12 @@
 
       void executePrivate( )
       {
+         int rowsRead = 0;
          /* Using cursor P007Y2 */
          pr_default.execute(0, new Object[] {AV8FunId, AV9FunAid});
          // Status 101 marks the end of the result set. Each fetched row overwrites AV10FunAValor,
-         // so when several rows match, the value read last is the one returned.
+         // so when several rows match, the value read last is the one returned. rowsRead counts
+         // the rows so the outcome can be traced after the loop.
          while ( (pr_default.getStatus(0) != 101) )
          {
             A1205FunAId = P007Y2_A1205FunAId[0];
@@ -123,10 +144,32 @@
             A1208FunAValor = P007Y2_A1208FunAValor[0];
             A82FunAL = P007Y2_A82FunAL[0];
             AV10FunAValor = A1208FunAValor;
+            rowsRead = (int)(rowsRead+1);
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5,
+               "Row {0} for {1}: FunAL={2} FunAValor=\"{3}\"",
+               rowsRead, DescribeLookup(), A82FunAL, A1208FunAValor);
             pr_default.readNext(0);
          }
          // The cursor is closed before cleanup, whether or not any row was read.
          pr_default.close(0);
+         if ( rowsRead == 0 )
+         {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 6,
+               "No FunAtrVa row matched {0}; FunAValor keeps the value it was passed: \"{1}\"",
+               DescribeLookup(), AV10FunAValor);
+         }
+         else if ( rowsRead > 1 )
+         {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 7,
+               "{0} FunAtrVa rows matched {1}; returning FunAValor \"{2}\" from the last row read",
+               rowsRead, DescribeLookup(), AV10FunAValor);
+         }
+         else
+         {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 8,
+               "One FunAtrVa row matched {0}; returning FunAValor \"{1}\"",
+               DescribeLookup(), AV10FunAValor);
+         }
          this.cleanup();
       }
 
@@ -144,6 +187,14 @@
 
       protected void CloseOpenCursors()
       {
+      }
+
+      /// <summary>
+      /// Names the lookup this instance runs, for the diagnostics written to traceSource.
+      /// </summary>
+      private string DescribeLookup( )
+      {
+         return "FunId=" + AV8FunId.ToString() + " FunAId=" + AV9FunAid.ToString() ;
       }
 
       /// <summary>
@@ -188,6 +239,11 @@
       private int[] P007Y2_A81FunId ;
       private string[] P007Y2_A1208FunAValor ;
       private short[] P007Y2_A82FunAL ;
+      /// <summary>
+      /// Shared by every instance. It emits nothing until a switch level and listeners are set for
+      /// the "pfunatrvalores" source, so by default lookups produce no diagnostic output.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("pfunatrvalores");
    }
 
    public class pfunatrvalores__default : DataStoreHelperBase, IDataStoreHelper
